Survival mode never brings in a boss. An ogre boss prefab and a boss-spawn routine are already in place, but the timeline can only ever hold an empty slot, an item or a regular enemy. When the boss routine is used directly, the boss drops onto a random tile without claiming it, is not scaled to the floor, and does not move with the cube.

Wanted: bosses turn up on the timeline at a regular, configurable turn interval, with an icon of their own. Which bosses appear should depend on the floor, like regular enemies, with the ogre as fallback. A spawned boss should behave on its tile like any other enemy. Scenes without boss prefabs should play exactly as they do now.

Today the timeline knows three events: SpawnItem, SpawnEnemy and None. Tick runs the head event, drops it, bumps turnCount and appends a new event from a roll. That roll is 0 to 99 plus a bonus of 0 to turnCount minus 1. Above 70 it appends an enemy, 61 to 70 an item, and anything lower nothing. Nothing ever leads to BossSpawn, and boss_ogre is never read. The boss half of survival exists as pieces, but nothing connects them to the loop.

BossSpawn itself has its own weakness. It picks a random open tile, instantiates the boss 0.85 above it and adds it to TurnManager.NPCs, and that is all. Its own comment says that, unlike Spawn, it gives no tile assignment, no level scaling and no parent. So the tile's assignedUnit stays empty and a later Spawn could place a regular enemy on the same tile. The boss would also ignore the dungeon level and stay put when the tile moves. Spawn already does all of this correctly, including the retry loop that redraws up to 20 times while the tile is not Assignable. The honest fix is to route BossSpawn through Spawn rather than copy half of it. BossSpawn keeps its name and its void signature, so any existing call still compiles.

For scheduling I want bosses on a fixed rhythm, not on the roll. A roll-based boss either never shows up early or floods in late, because of the turnCount bonus. I will add a serialized interval, defaulting to 25, where zero or less switches boss events off.

The subtle part is the turn number the check uses. When Tick appends, it has already removed the head, so timeline.Count is 2 and the new entry lands at index 2. The head runs during the next Tick while turnCount still holds the current value. So an entry at index k runs in the Tick that ends turn turnCount + k. The appended entry therefore runs on turnCount + timeline.Count, computed before the Add. I will test that value modulo the interval.

The boss check sits at the front of the existing if chain, and the roll is still drawn first. That keeps the random sequence identical on ticks that do not schedule a boss.

Example with an interval of 25. Suppose turnCount has just become 23 in a Tick. Then eventTurn is 23 + 2 = 25, so SpawnBoss is appended, whatever the roll. Two Ticks later that entry is at the head. It runs while turnCount is 25, and the counter then shows 26. Under the present lines that same Tick could only have appended an enemy, an item or None, with an 85 giving an enemy, as the existing comment shows.

Picking the boss should follow the same idea as picking enemies, so deeper floors can unlock nastier bosses. The floor-and-rarity filter is currently inlined in SpawnEnemyFromPool against spawnLibrary. I will lift it into a private helper that takes a library and returns the filtered list. SpawnEnemyFromPool then calls it with spawnLibrary and indexes the result exactly as before, so its random draws, its order and even its failure on an empty list stay the same. An out-of-range index is thrown as today, not a null dereference.

A new bossLibrary of SpawnableEnemy entries feeds the same helper for bosses. If the library is null or empty, or the filter leaves nothing, the pick falls back to boss_ogre. The filter can leave nothing when no entry fits the floor, or when every eligible rarity is above the roll. If there is still no prefab, the event passes like None.

Reusing SpawnableEnemy means the boss entries carry an index that Start never numbers. That is fine, because only SpawnEnemyFromPool writes spawnLibraryIndex. A boss therefore never points back into spawnLibrary. JobTests reads spawnLibrary[enemy.spawnLibraryIndex] for enemies, so not stamping bosses avoids a misleading mapping.

Boss events are scheduled only when something could spawn. That means a positive interval and either boss_ogre set or a non-empty bossLibrary. This is what keeps scenes without boss prefabs unchanged. Their timeline never holds SpawnBoss and their random sequence is untouched, so RuleTests still reads the same timeline[0] values. The timeline length also stays at three after every Tick, which RuleTests asserts.

SpawnBoss goes at the end of the TickEvent enum, so the existing members keep their underlying values. The enum's summary gets a clause for the new member.

On the strip, NextUiTick currently sets the last slot's sprite through a three-way if chain. I will move that choice into a small helper that also maps SpawnBoss to a new bossIcon field. When bossIcon is unset, the boss falls back to enemyIcon rather than defaultIcon, so a boss never looks like an empty slot. I use a ternary on the Unity object rather than the null-coalescing operator, because Unity's overloaded null check does not apply to the latter. SetAnchoredPos still clears wrapped slots to defaultIcon, so nothing else on the strip changes.

ProcessEvent gains a SpawnBoss branch that calls the boss picker. I considered having ProcessEvent call BossSpawn(boss_ogre) directly, as the existing fields suggest. But that would ignore the floor and break when boss_ogre is unset. Keeping the choice in one picker gives the timeline and any later caller, for example DungeonMaster on a boss floor, the same rules.

There is one edge I am accepting. Bosses are not de-duplicated, so a long run with a short interval can stack several bosses. That seems like the designer's call through the interval, not something to hard-code. GetOpenTiles returning an empty array would still throw inside Spawn, exactly as it already does for regular enemies.

A test should pin several things. With boss_ogre set and an interval of, say, 5, ticking from Start should put SpawnBoss into the timeline so that it reaches the head on turn 5 and only there. The timeline must stay at three entries. After the boss runs, its tile's assignedUnit should be the boss, the boss should be parented to that tile, and it should be in TurnManager.NPCs. With boss_ogre null and no bossLibrary, a seeded run should produce the same sequence of events as before. A bossLibrary entry whose minimumFloor is above the current level should never be chosen, and the ogre should appear instead.

@@ -24,6 +24,18 @@
 
     public GameObject boss_ogre;
 
+    [Header("Boss Settings")]
+    /// <summary>
+    /// Every this many turns the timeline schedules a boss instead of its usual roll; zero or
+    /// less turns boss events off.
+    /// </summary>
+    public int bossInterval = 25;
+    /// <summary>
+    /// Bosses drawn by floor and rarity like spawnLibrary; boss_ogre stands in when the list is
+    /// empty or no entry fits the current floor.
+    /// </summary>
+    public SpawnableEnemy[] bossLibrary;
+
     [Header("Item Prefabs")]
     public GameObject potionItem;
     public GameObject coinsPrefab;
@@ -34,17 +46,22 @@
 
     /// <summary>
     /// The event a timeline slot triggers when it reaches the head; None passes the turn with
-    /// nothing spawned.
+    /// nothing spawned, SpawnBoss brings in a boss chosen for the current floor.
     /// </summary>
     public enum TickEvent
     {
         SpawnItem,
         SpawnEnemy,
-        None
+        None,
+        SpawnBoss
     }
 
     public Sprite itemIcon;
     public Sprite enemyIcon;
+    /// <summary>
+    /// Shown for boss events; when unset, boss events show enemyIcon instead.
+    /// </summary>
+    public Sprite bossIcon;
     /// <summary>
     /// Read from the first strip slot's image at Start and used to reset slots that hold no event.
     /// </summary>
@@ -149,6 +166,10 @@
             Debug.Log("Spawn new Item!");
             ItemSpawn();
         }
+        else if(tickEvent == TickEvent.SpawnBoss)
+        {
+            SpawnBossFromPool();
+        }
     }
 
     public static void Restart()
@@ -193,7 +214,16 @@
         // gives 85, an enemy spawn; 61 to 70 gives an item, anything lower nothing.
         roll += UnityEngine.Random.Range(0, turnCount);
 
-        if (roll > 70)
+        // The appended entry is third in line, so it runs in the Tick that ends turn
+        // turnCount + 2; a boss is scheduled for every such turn that is a multiple of
+        // bossInterval and takes precedence over the roll.
+        int eventTurn = turnCount + timeline.Count;
+
+        if (BossesEnabled() && eventTurn % bossInterval == 0)
+        {
+            timeline.Add(TickEvent.SpawnBoss);
+        }
+        else if (roll > 70)
         {
             timeline.Add(TickEvent.SpawnEnemy);
         }
@@ -218,18 +248,7 @@
     /// </summary>
     public void NextUiTick(TickEvent tickType)
     {
-        if(tickType == TickEvent.SpawnEnemy)
-        {
-            ticks[ticks.Length - 1].GetComponent<Image>().sprite = enemyIcon;
-        }
-        else if (tickType == TickEvent.SpawnItem)
-        {
-            ticks[ticks.Length - 1].GetComponent<Image>().sprite = itemIcon;
-        }
-        else
-        {
-            ticks[ticks.Length - 1].GetComponent<Image>().sprite = defaultIcon;
-        }
+        ticks[ticks.Length - 1].GetComponent<Image>().sprite = IconFor(tickType);
 
         // Captured before any slot moves, so the first slot is later placed exactly where the last
         // slot started.
@@ -344,21 +363,36 @@
 
     public void SpawnEnemyFromPool()
     {
+        List<SpawnableEnemy> currentLevelSpawns = EligibleSpawns(spawnLibrary);
+
+        //Determine enemies below that rarity
+        SpawnableEnemy selectedEnemy = currentLevelSpawns[UnityEngine.Random.Range(0, currentLevelSpawns.Count)];
+
+        // The chosen entry's library index is stored on the spawned Unit.
+        Spawn(selectedEnemy.enemyPrefab).spawnLibraryIndex = selectedEnemy.index;
+    }
+
+    /// <summary>
+    /// Filters a library by floor and a rarity roll; the list comes back empty when no entry fits
+    /// the floor or every eligible entry is rarer than the roll.
+    /// </summary>
+    List<SpawnableEnemy> EligibleSpawns(SpawnableEnemy[] library)
+    {
         List<SpawnableEnemy> currentLevelSpawns = new List<SpawnableEnemy>();
 
         // Starting at 1 keeps the roll range at least 1 to 1 even when no eligible rarity is
         // higher.
         int maxRarity = 1;
 
-        for (int i = 0; i < spawnLibrary.Length; i++)
-        {
-            if (spawnLibrary[i].minimumFloor > -1 && spawnLibrary[i].minimumFloor <= DungeonMaster.instance.currentLevel)
-            {
-                currentLevelSpawns.Add(spawnLibrary[i]);
-
-                if (spawnLibrary[i].rarity > maxRarity)
+        for (int i = 0; i < library.Length; i++)
+        {
+            if (library[i].minimumFloor > -1 && library[i].minimumFloor <= DungeonMaster.instance.currentLevel)
+            {
+                currentLevelSpawns.Add(library[i]);
+
+                if (library[i].rarity > maxRarity)
                 {
-                    maxRarity = spawnLibrary[i].rarity;
+                    maxRarity = library[i].rarity;
                 }
             }
         }
@@ -375,11 +409,7 @@
             }
         }
 
-        //Determine enemies below that rarity
-        SpawnableEnemy selectedEnemy = currentLevelSpawns[UnityEngine.Random.Range(0, currentLevelSpawns.Count)];
-
-        // The chosen entry's library index is stored on the spawned Unit.
-        Spawn(selectedEnemy.enemyPrefab).spawnLibraryIndex = selectedEnemy.index;
+        return currentLevelSpawns;
     }
 
     /// <summary>
@@ -430,14 +460,54 @@
 
     public void BossSpawn(GameObject boss)
     {
-        // The starting transform is replaced by a random open tile at once. Unlike Spawn, the boss
-        // gets no tile assignment, level scaling or parent and is only added to the NPC list.
-        Transform spawnTile = manager.transform;
-
-        RubricTile[] openTiles = CubeManager.instance.GetOpenTiles(false);
-        spawnTile = openTiles[UnityEngine.Random.Range(0, openTiles.Length)].transform;
-
-        GameObject spawnBoss = Instantiate(boss, spawnTile.position + (spawnTile.up * 0.85f), spawnTile.rotation);
-        TurnManager.NPCs.Add(spawnBoss.GetComponent<Unit>());
+        // The boss goes through Spawn like any enemy, so it prefers an Assignable open tile,
+        // claims that tile, is scaled to the dungeon level, moves with the tile and joins the
+        // NPC list.
+        Spawn(boss);
+    }
+
+    public void SpawnBossFromPool()
+    {
+        GameObject bossPrefab = boss_ogre;
+
+        if (bossLibrary != null && bossLibrary.Length > 0)
+        {
+            List<SpawnableEnemy> candidates = EligibleSpawns(bossLibrary);
+
+            if (candidates.Count > 0)
+            {
+                bossPrefab = candidates[UnityEngine.Random.Range(0, candidates.Count)].enemyPrefab;
+            }
+        }
+
+        // With nothing to spawn the event passes like None.
+        if (bossPrefab != null)
+        {
+            BossSpawn(bossPrefab);
+        }
+    }
+
+    bool BossesEnabled()
+    {
+        return bossInterval > 0 && (boss_ogre != null || (bossLibrary != null && bossLibrary.Length > 0));
+    }
+
+    Sprite IconFor(TickEvent tickType)
+    {
+        if (tickType == TickEvent.SpawnEnemy)
+        {
+            return enemyIcon;
+        }
+        else if (tickType == TickEvent.SpawnItem)
+        {
+            return itemIcon;
+        }
+        else if (tickType == TickEvent.SpawnBoss)
+        {
+            // Without its own sprite a boss shows the enemy icon rather than an empty slot.
+            return bossIcon != null ? bossIcon : enemyIcon;
+        }
+
+        return defaultIcon;
     }
 }
